In the dictionary that groups admin tiles by tile group id, finding a tile and removing a tile each carry their own full copy of the same search through every group. The two have to agree on which tile an id refers to, yet nothing ties them together, so a change to one can silently miss the other. The update path also reads the old tile's group id twice. We want a single definition of how a tile id is located, with the same results for every caller: same match, same order, same outcome for an unknown id.

GetTile and RemoveTile contain the same loop. Each walks the dictionary's pairs, runs FirstOrDefault on the group's list with the same tile id comparison, and tests the result for null. They differ only in what happens on a hit: GetTile returns the tile, while RemoveTile takes it out of the list it was found in and returns. The rule for which tile an id means is therefore written twice, and the two copies have to stay identical for the class to make sense.

That matters because the group repository uses both on the same cache, fetching a tile by id and removing one by id. If someone adjusted the match in GetTile only, a caller could look at one tile and then remove another. Nothing is broken at present, since both loops match the same way. The weakness is that their agreement depends on someone remembering to keep two blocks in step.

The reason the loop got copied is visible in what each method needs. GetTile only wants the tile, but RemoveTile also needs the list holding it, and GetTile has no way to hand that back. So the shared piece has to report both. I want a private FindTile that returns the tile, or null, and gives the containing list through an out parameter. GetTile then ignores the list, and RemoveTile uses it for the removal. A private method leaves the public surface as it is.

The tempting shortcut is to have RemoveTile call GetTile and then index the dictionary by the tile's TileGroupId. I don't want that, because it swaps the list where the tile was actually found for the list its property claims. TileGroupId has a public setter, so the two can differ. If a tile sits under key 7 but carries group id 9, today's RemoveTile takes it out of the list under 7. The shortcut would try the list under 9, or throw when there is no such key. Returning the list from the search avoids the question altogether.

For the same reason I leave the update path's choice of group alone. It indexes the dictionary by the old tile's TileGroupId, and using the list from the search there would change what happens to a tile whose id and key disagree. The only thing to tidy is that the group id is copied into the local tileGroupId and then read from the old tile again two statements later for the index. Using the local for the index gives the same value, because nothing between the two reads touches it.

Take group 7 holding tiles 41 and 42, and group 9 holding tile 43, enumerated in that order. GetTile(43) finds nothing in the first list and returns the tile from the second, both now and through the shared search. RemoveTile(42) shrinks group 7 to tile 41 either way. With an unknown id such as 99, GetTile gives null under both forms. RemoveTile(99) falls off the end of its loop today; with the shared search it gets null, skips the removal, and leaves both lists as they were.

Duplicates deserve the same care. If tile 41 were present in both groups, the present loops stop at the first hit, so one call to RemoveTile leaves the second occurrence in place. FindTile keeps the pair enumeration and returns on the first non-null match, so that holds. The out parameter is set to the list on a hit and to null after the loop, and RemoveTile only touches it once the tile is known to be non-null. I declare the list variable ahead of each call, which avoids relying on newer inline out syntax the project may not compile with.

Tests should pin the behaviour rather than the helper: a hit in a later group, an unknown id for both methods, a duplicate id where only the first occurrence goes, and the tile whose TileGroupId differs from its key. That last case is the one most likely to be broken by a later simplification. An update of a tile in an ordinary group is worth one check too, confirming that the replacement ends up in the group identified by the old tile's id.

@@ -290,30 +290,19 @@
         /// </summary>
         public AdminTile GetTile(long tileId)
         {
-            foreach (KeyValuePair<long, AdminTileList> tileGroupIdAndTileList in this)
-            {
-                var foundTile = tileGroupIdAndTileList.Value.FirstOrDefault(l => l.TileId == tileId);
-                if (foundTile != null)
-                {
-                    return foundTile;
-                }
-            }
-
-            return null;
+            AdminTileList tileGroup;
+            return FindTile(tileId, out tileGroup);
         }
 
         public void RemoveTile(long tileId)
         {
-            foreach (KeyValuePair<long, AdminTileList> tileGroupIdAndTileList in this)
-            {
-                // Only the first match found is removed before returning; an id that no group
-                // holds leaves every list unchanged.
-                var foundTile = tileGroupIdAndTileList.Value.FirstOrDefault(l => l.TileId == tileId);
-                if (foundTile != null)
-                {
-                    tileGroupIdAndTileList.Value.Remove(foundTile);
-                    return;
-                }
+            // Only the first match found is removed; an id that no group holds leaves every list
+            // unchanged.
+            AdminTileList tileGroup;
+            var foundTile = FindTile(tileId, out tileGroup);
+            if (foundTile != null)
+            {
+                tileGroup.Remove(foundTile);
             }
         }
 
@@ -333,7 +322,7 @@
             var tileGroupId = oldTile.TileGroupId;
             var tileType = oldTile.TileType;
 
-            AdminTileList tileGroup = this[oldTile.TileGroupId];
+            AdminTileList tileGroup = this[tileGroupId];
             tileGroup.Remove(oldTile);
 
             // The incoming group and type are overwritten with the old ones. For example, an
@@ -347,5 +336,25 @@
             tileGroup.Add(adminTile);
         }
 
+        /// <summary>
+        /// Returns the first tile with a matching id and the list that holds it, or null for both
+        /// when no group holds it. The list is the one searched, whatever the tile's TileGroupId.
+        /// </summary>
+        private AdminTile FindTile(long tileId, out AdminTileList tileGroup)
+        {
+            foreach (KeyValuePair<long, AdminTileList> tileGroupIdAndTileList in this)
+            {
+                var foundTile = tileGroupIdAndTileList.Value.FirstOrDefault(l => l.TileId == tileId);
+                if (foundTile != null)
+                {
+                    tileGroup = tileGroupIdAndTileList.Value;
+                    return foundTile;
+                }
+            }
+
+            tileGroup = null;
+            return null;
+        }
+
     }
 }
